The trivia card header promises a limited number of chances to win the item, but today the only limit is the player's coins. Anyone with enough coins can keep paying for retries on the same card without end. The retry button also never shows what it costs, and it never disappears.

Each card should allow a set number of answers, configurable in the inspector, with zero or less meaning no limit. Once the chances are used up, no retry is offered or charged, and closing the window loses the card. The retry button should show its coin cost and the chances that remain.

The controller keeps the state of one trivia session in a few fields. MostrarTrivia makes the card current and requests a question. PreguntaServidor opens the panel. RespuestaUsuario records the answer in answerAttempt and cartaActualObtenida. A wrong answer sends the result to the server, fetches a replacement question and marks the card dirty. OtraOportunidad charges cantidadDeMonedasAPagar coins, calls AnimController.Retry and clears answerAttempt and IsDirty. OnTriviaWindowClosed destroys the card if answerAttempt is still set at close.

There is a header in the inspector section, "CANTIDAD DE CHANCES PARA OBTENER ITEM", but no field follows it. It only stacks on top of the next header, so nothing counts chances. The only thing that stops a retry is the check Coins >= cantidadDeMonedasAPagar in OtraOportunidad.

The retry controls btnReintentarPorMonedas and txtReintentarPorMonedas are serialized but this class never touches them. Their text and visibility depend entirely on whatever the scene or the animation controller sets. The player never learns the price from here, and the button cannot reflect anything the controller knows.

I want a real limit per card. The first question is where to keep the count. A plain counter reset in MostrarTrivia would leak. A player can answer wrong, pay for a retry and then close the window without answering. OtraOportunidad has already cleared answerAttempt and IsDirty, so the card survives the close and MostrarTrivia accepts it again. A counter reset there would hand out a fresh set of chances. So the count belongs to the card itself. I keep a Dictionary<Card, int> of wrong answers, keyed by the Card reference. Dictionary comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The map must not outlive the cards. The card leaves play in two places in this class. RemoveItem recycles cartaActual after the pickUpItem or discardItem server replies. OnTriviaWindowClosed destroys cartaActual when answerAttempt is still set. I remove the entry for cartaActual in both places before the card is recycled or destroyed. A recycled card object probably comes back later as a different item, so it must start again at zero. Dictionary.Remove is a harmless no-op when there is no entry, so a card that never failed needs no special case.

For the setting, I add an int cantidadDeChances under the orphan header, with a default of 3 and a tooltip. A value of zero or less means no limit, which is exactly today's behaviour. The rule lives in a small predicate, QuedanChances. It returns true when the limit is off or when the card's wrong-answer count is below cantidadDeChances. With 3, the first and second wrong answers leave room for a retry and the third does not, so a card allows three answers in total.

RespuestaUsuario is where the count moves. After cartaActualObtenida is computed, a wrong answer increments the card's entry. I put that increment before AnimController.Answered, so the result screen opens with the retry controls already updated. Further down, the wrong branch still sends SetAnswer with responseCorrect "false" and still sets IsDirty. The server protocol and the dirty-card blocking stay as they are. The one difference is that the replacement question is fetched only when QuedanChances still holds. Fetching a question the player can never answer would waste a request and swap in panel texts for nothing, so I also adjust the comment above that call.

OtraOportunidad gets an early exit at the top. If no chance remains, it refreshes the retry controls and returns before the coin check. No coins are deducted, NetworkPlayersManager receives no status, and the no-coins popup does not appear. The popup would be misleading here, because the problem is not money. This exit also covers a retry triggered by any path other than the visible button. With chances left, the method runs exactly as before, so the existing comment about 12 coins becoming 7 stays true.

For the button, ActualizarBotonReintentar sets btnReintentarPorMonedas active only while QuedanChances holds. It writes "Reintentar por N monedas" into txtReintentarPorMonedas and appends "(quedan M)" when a limit is set. M is cantidadDeChances minus the card's wrong answers. I call it from MostrarTrivia right after the flags are reset, so a new card never shows a button hidden by the previous card. I also call it after each wrong answer and from the refusal path in OtraOportunidad.

Both serialized references default to null, and the controller can be added with AddComponent and no inspector wiring. So the helper checks each one before use. Skipping the check would make a missing button break answering, which works without one today.

One case needs checking: a card that runs out of chances. After the last wrong answer, IsDirty is true and answerAttempt is true. Since no retry can clear them, the close destroys the card, and the new Remove drops its entry. The card cannot come back through MostrarTrivia in the meantime, because that method returns on IsDirty. A correct answer behaves as before: OnTriviaSucceeded, then DestroyCard on close, now with the entry removed. I also update the header comment at the top of the file so it describes retries as limited by chances as well as coins.

Here is a worked example with cantidadDeChances at 3, the default price of 5 and a player holding 12 coins. Today the player answers wrong and pays, 12 becomes 7. They answer wrong and pay again, 7 becomes 2. After a third wrong answer the popup appears. With 25 coins they could go on for five paid retries, and the coins are the only limit. Under the new rule, the first wrong answer leaves "quedan 2" on the button. The second leaves "quedan 1". The third hides the button, fetches no new question and charges nothing if OtraOportunidad is somehow called. Closing then destroys the card, whatever the player's balance. With cantidadDeChances set to 0, the same sequence behaves exactly as it does today, and the text shows only the price.

A test should check four things. Failures are counted per card, so closing after a paid retry and reopening does not reset the count. OtraOportunidad never deducts coins once the limit is reached. The wrong-answer path requests a new question only while chances remain. Recycling or destroying the card clears its count, so a recycled object starts fresh. A last test should set cantidadDeChances to zero and show that retries are then limited only by coins, as they are now.

@@ -2,7 +2,8 @@
  * Runs the quiz that guards a collectible card. Showing a card requests a question from
  * TriviaService, and the reply fills the panel and opens it. An answer is sent back to the server;
  * a wrong one also fetches a new question and marks the card dirty, which blocks reopening until
- * coins are spent on a retry. Closing the window rewards the card on success, or destroys it after
+ * coins are spent on a retry. Each card allows cantidadDeChances answers; once they are spent no
+ * retry is offered and no new question is fetched. Closing the window rewards the card on success, or destroys it after
  * an answer that was not followed by a retry. Server replies for pickup and discard recycle the
  * current card.
  */
@@ -42,6 +43,14 @@
     public Text nombrePersonaje;
 
     [Header("CANTIDAD DE CHANCES PARA OBTENER ITEM")]
+    [Tooltip("Respuestas permitidas por carta antes de perderla. 0 o menos = sin límite")]
+    [SerializeField] private int cantidadDeChances = 3;
+
+    /// <summary>
+    /// Wrong answers given for each card. Kept per card so closing after a paid retry and
+    /// reopening does not restore the chances; cleared when the card is recycled or destroyed.
+    /// </summary>
+    private readonly Dictionary<Card, int> intentosFallidosPorCarta = new Dictionary<Card, int>();
 
     [Header("CONTROLES PREGUNTA TRIVIA")]
     [SerializeField] private TriviaSM_AnimationsController AnimController = null;
@@ -94,6 +103,7 @@
         
         cartaActualObtenida = answerAttempt = false;
         itemSeleccionado = card.temporalData;
+        ActualizarBotonReintentar();
         // The player id is parsed from text with int.Parse, so a non-numeric ID throws.
         ObtenerPregunta(itemSeleccionado, int.Parse(localPlayer.humanPlayerData.ID));
     }
@@ -110,6 +120,7 @@
             // answerAttempt is still set only if the player answered and did not buy a retry;
             // closing then destroys the card, and after a correct answer this follows
             // OnTriviaSucceeded.
+            intentosFallidosPorCarta.Remove(this.cartaActual);
             this.cartaActual.DestroyCard();
         }
 
@@ -127,6 +138,12 @@
         // The bool answer is compared with the question's correctAnswer, so each question is
         // answered with true or false.
         cartaActualObtenida = Respuesta == preguntaActiva.correctAnswer;
+        if (!cartaActualObtenida)
+        {
+            // Counted before the result screen opens so the retry button already reflects it.
+            intentosFallidosPorCarta[cartaActual] = IntentosFallidos(cartaActual) + 1;
+            ActualizarBotonReintentar();
+        }
         this.AnimController.Answered(cartaActualObtenida);
         
         sentData.AddField("playerId", int.Parse(localPlayer.humanPlayerData.ID));
@@ -140,8 +157,10 @@
             TriviaService.SetAnswer(sentData, RespuestaUsuarioGuardada);
             
             // Because answerAttempt is already true, the reply to this request only refreshes the
-            // texts and image; it does not reopen the panel.
-            ObtenerPregunta(itemSeleccionado, int.Parse(localPlayer.humanPlayerData.ID)); //preguntamos de nuevo
+            // texts and image; it does not reopen the panel. Once the card has no chances left no
+            // new question is requested, since it can no longer be answered.
+            if (QuedanChances())
+                ObtenerPregunta(itemSeleccionado, int.Parse(localPlayer.humanPlayerData.ID)); //preguntamos de nuevo
             
             cartaActual.IsDirty = true;
         } 
@@ -158,6 +177,7 @@
     private void RemoveItem(MapItem item)
     {
         //Recycle IF FOUND
+        intentosFallidosPorCarta.Remove(cartaActual);
         cartaActual.Recycle();
     }
     
@@ -243,6 +263,13 @@
 
     public void OtraOportunidad()
     {
+        // No chances left for this card: nothing is charged and the retry stays unavailable.
+        if (!QuedanChances())
+        {
+            ActualizarBotonReintentar();
+            return;
+        }
+
         // With the default cost of 5, 12 coins become 7 and the new total is sent through
         // NetworkPlayersManager; with 4 coins, only the no-coins popup is shown.
         if (localPlayer.localPlayerData.Coins >= cantidadDeMonedasAPagar)
@@ -267,6 +294,33 @@
     {
         this.noCoinsPopup.SetActive(true);
     }
+
+    private int IntentosFallidos(Card card)
+    {
+        int intentos;
+        return intentosFallidosPorCarta.TryGetValue(card, out intentos) ? intentos : 0;
+    }
+
+    private bool QuedanChances()
+    {
+        return cantidadDeChances <= 0 || IntentosFallidos(cartaActual) < cantidadDeChances;
+    }
+
+    private void ActualizarBotonReintentar()
+    {
+        bool quedanChances = QuedanChances();
+
+        if (btnReintentarPorMonedas != null)
+            btnReintentarPorMonedas.SetActive(quedanChances);
+
+        if (txtReintentarPorMonedas != null)
+        {
+            string texto = "Reintentar por " + cantidadDeMonedasAPagar + " monedas";
+            if (cantidadDeChances > 0)
+                texto += " (quedan " + (cantidadDeChances - IntentosFallidos(cartaActual)) + ")";
+            txtReintentarPorMonedas.text = texto;
+        }
+    }
     
     private void ResetText()
     {
